FindXmlNode and FindXmlNodeByAttribute treat '-' in the search path as a separator, just like the slashes. An element such as cod-item, or an attribute such as data-id, therefore can never be found, and the caller gets null as if the document lacked it. Both searches should also find names that contain hyphens, including paths where some hyphens separate and others belong to a name. Every path that finds a node today must keep returning the same node and the same caminhoNumerico. Only hyphenated searches that return null today may start to succeed.

Both searches begin by splitting subNodePath on '/', '\' and '-', and then compare childNode.Name with paths[0]. After that split no part can contain a hyphen, so the comparison can never succeed for an element whose name has one. The comment above the split in FindXmlNode admits this limit. Hyphens are legal in XML names, so the limit comes from the path syntax and not from the documents.

The failure is silent, and that makes it worth fixing. The search returns null, which is also the answer for a node that is really absent. A caller cannot tell "this document has no cod-item" from "this method cannot look for cod-item", and may treat a filled field as missing.

Take a document whose root nota has one child, cod-item, with the text 7, written without whitespace between the tags. With the path "nota/cod-item", the present code splits into nota, cod and item. It enters nota, looks for a child called cod, finds none, and returns null with an empty caminhoNumerico. The new code returns the cod-item element with caminhoNumerico "0/0". If subNodeContent is "7", it returns nota, because a content match returns the parent of the matching node, and that rule does not change.

The obvious fix is to drop '-' from the separators, but that breaks callers who write "nota-item" to mean item inside nota. The rest of the program calls FindXmlNode with a document and a path held in a variable, so I can't rule out hyphens used as separators there. The old meaning has to stay, and it has to win whenever it finds something.

So I search in two readings. The first treats every hyphen as a separator, exactly as today. Only if it returns null and the path contains a '-' does a second reading run, in which a hyphen may also belong to a name. A path without hyphens never reaches the second reading, so its result cannot change.

It matters that the first reading covers the whole tree before the second begins. Suppose root r holds an element cod-item, followed by an element cod with a child item, and the path is "r/cod-item". Today the answer is the inner item, with caminhoNumerico "0/1/0". If both meanings were tried child by child in a single pass, cod-item would be met first and the answer would change. With two complete readings, the inner item is still returned.

For the second reading I considered simply splitting on the slashes alone. That handles "nota/cod-item" but fails on "nota-cod-item/valor", where the first hyphen separates and the second is part of a name. Instead I let the document decide. A child matches when the remaining path starts with its name and the name ends either at the end of the path or at a separator. For that path, nota matches and leaves "cod-item/valor", then cod-item matches and leaves "valor". No list of possible splits has to be built.

That check goes into one private helper, ConsomeNome, which also hands back the rest of the path, or null when the name used all of it. In the first reading the helper rejects any name that contains a hyphen. Names that pass must then stop at the first separator or at the end, which is the same condition as being equal to paths[0]. The comparison is ordinal, as == on strings is, so culture rules do not enter. Requiring a separator after the name also keeps a child called cod from matching a path that begins with codigo.

In FindXmlNodeByAttribute the last part names an attribute, and the same split makes data-id unreachable. Take root r with a child item whose data-id is "5", and the path "r/item/data-id". The present code looks for a child called data under item and returns null. The new code finds no such child either, but the second reading then compares the whole remaining "data-id" with the attributes of item and returns item. Its caminhoNumerico is "0/0/". The trailing slash is what this method already produces for a match below the starting node, since the level with the attribute contributes an empty string, and I leave that format alone.

In the second reading, a remaining path such as "data-id" is ambiguous at a given element: it can mean a child data with an attribute id, or the element's own attribute data-id. So the two branches can no longer exclude each other. Children are tried first, and the attributes are tried afterwards if the rest contains no slash. A child that uses up the whole rest must be skipped, because nothing would be left to name an attribute.

There is one trap in the attribute loop. Attributes is null on nodes that are not elements, such as the document itself or a processing instruction. Today, searching "x-y" from a document without a child x returns null, because the attribute loop is never reached. The second reading would reach it on the document and throw. I skip the attribute check for such nodes in the second reading only. The first reading keeps its present behaviour, so a plain attribute name searched directly on a document still throws as it does now.

The two public four-argument methods keep their signatures and only run the readings, while the recursion moves into private methods that carry a flag for the current reading. A failed hyphenated search now walks the tree twice. I accept that, because the second walk happens only when the first found nothing. Node names like "#cdata-section" also contain a hyphen, so they become reachable too, which follows from the same rule.

The one difference a caller can notice is that a hyphenated path that used to give null can now give a node. A caller that relies on null for such a path would see that, but the node it receives is one the path spells out. I note both readings and their order in the documentation of the two methods, since the order decides the result when a document fits both.

Tests should pin down the examples above: cod-item with and without content, the document in which both readings match, the mixed path "nota-cod-item/valor", and the data-id attribute, each together with its caminhoNumerico. A hyphenated path that matches in neither reading should still give null and an empty caminhoNumerico. The attribute search for "x-y" from a document should return null without throwing. A few paths using only slashes should confirm that the ordinary results stay put.

@@ -5,6 +5,31 @@
 	/// Classe utilitaria com metodos referentes a XmlNode.
 	/// </summary>
 	public class XmlUtils {
+		private static readonly char[] SeparadoresComHifen = { '/', '\\', '-' };
+		private static readonly char[] SeparadoresSemHifen = { '/', '\\' };
+		/// <summary>
+		/// Verifica se o nome fornecido é a próxima parte do caminho.
+		/// </summary>
+		/// <param name="hifenNoNome">Indica se são aceitos nomes que contém hífen.</param>
+		/// <param name="resto">Caminho após o nome e o separador ou null caso o nome seja a última parte.</param>
+		private static bool ConsomeNome(string caminho, string nome, bool hifenNoNome, out string resto) {
+			resto = null;
+			if (!caminho.StartsWith(nome, System.StringComparison.Ordinal)) {
+				return false;
+			}
+			if (!hifenNoNome && nome.IndexOf('-') >= 0) {
+				return false;
+			}
+			if (caminho.Length == nome.Length) {
+				return true;
+			}
+			// The name has to end at a separator, so "cod" does not match the path "codigo".
+			if (System.Array.IndexOf(SeparadoresComHifen, caminho[nome.Length]) < 0) {
+				return false;
+			}
+			resto = caminho.Substring(nome.Length + 1);
+			return true;
+		}
 		/// <summary>
 		/// Procura a uma tag filha do xmlNode em questão.
 		/// </summary>
@@ -21,15 +46,29 @@
 		/// Procura a uma tag filha do xmlNode em questão.
 		/// </summary>
 		/// <param name="caminhoNumerico">Retorna uma string com o caminho do node encontrado. Exemplo: 1/0/2</param>
+		/// <remarks>
+		/// O hífen é lido primeiro como separador, assim como as barras. Caso nada seja encontrado,
+		/// a procura é refeita aceitando hífens como parte dos nomes.
+		/// </remarks>
 		public static XmlNode FindXmlNode(XmlNode inicial, string subNodePath, string subNodeContent, out string caminhoNumerico) {
-			// '/', '\' and '-' all separate path parts, so an element name that contains '-'
-			// cannot be searched for.
-			string[] paths = subNodePath.Split("/\\-".ToCharArray());
+			// The first reading covers the whole tree before the second one starts, so a path
+			// whose hyphens are separators never loses to an element with a hyphenated name.
+			XmlNode retorno = ProcuraNode(inicial, subNodePath, subNodeContent, false, out caminhoNumerico);
+			if (retorno == null && subNodePath.IndexOf('-') >= 0) {
+				retorno = ProcuraNode(inicial, subNodePath, subNodeContent, true, out caminhoNumerico);
+			}
+			return retorno;
+		}
+		/// <summary>
+		/// Procura a tag filha em uma das leituras do caminho.
+		/// </summary>
+		/// <param name="hifenNoNome">Indica se o hífen também pode fazer parte dos nomes.</param>
+		private static XmlNode ProcuraNode(XmlNode inicial, string subNodePath, string subNodeContent, bool hifenNoNome, out string caminhoNumerico) {
 			int counter = 0;
 			foreach (XmlNode childNode in inicial.ChildNodes) {
-				if (childNode.Name == paths[0]) {
+				if (ConsomeNome(subNodePath, childNode.Name, hifenNoNome, out string resto)) {
 					caminhoNumerico = counter.ToString();
-					if (paths.Length == 1) {
+					if (resto == null) {
 						// With no content the matching node itself is returned; with content, its
 						// parent is returned when the leaf text equals it.
 						if (subNodeContent is null or "") {
@@ -43,10 +82,10 @@
 						counter++;
 						continue;
 					}
-					// Substring drops the first part plus one separator; on failure the search
-					// goes on with later siblings of the same name, and caminhoNumerico is
-					// overwritten by them.
-					XmlNode retorno = FindXmlNode(childNode, subNodePath.Substring(paths[0].Length + 1), subNodeContent, out caminhoNumerico);
+					// resto is the path after this name and one separator; on failure the search
+					// goes on with later siblings that match, and caminhoNumerico is overwritten
+					// by them.
+					XmlNode retorno = ProcuraNode(childNode, resto, subNodeContent, hifenNoNome, out caminhoNumerico);
 					caminhoNumerico = counter.ToString() + "/" + caminhoNumerico;
 					if (retorno != null) {
 						return retorno;
@@ -75,17 +114,31 @@
 		/// <param name="attributeValue">Conteudo do atributo para ser encontrado o caminho do att.</param>
 		/// <param name="caminhoNumerico">Caminho do nó encontrado.</param>
 		/// <returns>XmlNode contendo apenas o atributo ou null caso não encontrado.</returns>
+		/// <remarks>
+		/// O hífen é lido primeiro como separador, assim como as barras. Caso nada seja encontrado,
+		/// a procura é refeita aceitando hífens como parte dos nomes dos nodes e do atributo.
+		/// </remarks>
 		public static XmlNode FindXmlNodeByAttribute(XmlNode inicial, string subNodePath, string attributeValue, out string caminhoNumerico) {
-			string[] paths = subNodePath.Split("/\\-".ToCharArray());
+			XmlNode retorno = ProcuraNodePorAtributo(inicial, subNodePath, attributeValue, false, out caminhoNumerico);
+			if (retorno == null && subNodePath.IndexOf('-') >= 0) {
+				retorno = ProcuraNodePorAtributo(inicial, subNodePath, attributeValue, true, out caminhoNumerico);
+			}
+			return retorno;
+		}
+		/// <summary>
+		/// Procura o atributo em uma das leituras do caminho.
+		/// </summary>
+		/// <param name="hifenNoNome">Indica se o hífen também pode fazer parte dos nomes.</param>
+		private static XmlNode ProcuraNodePorAtributo(XmlNode inicial, string subNodePath, string attributeValue, bool hifenNoNome, out string caminhoNumerico) {
 			int counter = 0;
 			// The last part names an attribute, e.g. "a/b/Id" finds child a, then b, then an Id
 			// attribute equal to attributeValue on b; the owning element is returned, not the
 			// attribute.
-			if (paths.Length > 1) {
+			if (subNodePath.IndexOfAny(SeparadoresComHifen) >= 0) {
 				foreach (XmlNode childNode in inicial.ChildNodes) {
-					if (childNode.Name == paths[0]) {
-						caminhoNumerico = counter.ToString();
-						XmlNode retorno = FindXmlNodeByAttribute(childNode, subNodePath.Substring(paths[0].Length + 1), attributeValue, out caminhoNumerico);
+					// A child that uses up the whole path leaves no attribute name to look for.
+					if (ConsomeNome(subNodePath, childNode.Name, hifenNoNome, out string resto) && resto != null) {
+						XmlNode retorno = ProcuraNodePorAtributo(childNode, resto, attributeValue, hifenNoNome, out caminhoNumerico);
 						caminhoNumerico = counter.ToString() + "/" + caminhoNumerico;
 						if (retorno != null) {
 							return retorno;
@@ -93,9 +146,15 @@
 					}
 					counter++;
 				}
-			} else {
+			}
+			// When names may contain '-', a path such as "data-id" can still be an attribute of
+			// this node. That reading also gets here with documents and processing
+			// instructions, whose Attributes is null.
+			char[] separadores = hifenNoNome ? SeparadoresSemHifen : SeparadoresComHifen;
+			bool semAtributos = hifenNoNome && inicial.Attributes == null;
+			if (!semAtributos && subNodePath.IndexOfAny(separadores) < 0) {
 				foreach (XmlAttribute item in inicial.Attributes) {
-					if (item.Name == paths[0] && item.Value == attributeValue) {
+					if (item.Name == subNodePath && item.Value == attributeValue) {
 						caminhoNumerico = "";
 						return inicial;
 					}
